When the first navigation of the app fails, the app never leaves the splash screen. The frame only becomes the root visual after a navigation succeeds. A failed start page, outside the debugger, leaves the phone showing the splash image forever with no sign of what went wrong. The frame should become visible even when that first navigation fails.

Startup works in two steps. `InitializePhoneApplication` creates the `PhoneApplicationFrame` and deliberately does not make it the `RootVisual`, so the splash screen stays up until the first page is ready. It hooks `CompleteInitializePhoneApplication` to `RootFrame.Navigated`. That handler assigns `RootVisual = RootFrame` when they differ, then unhooks itself. The only other handler on the frame is `RootFrame_NavigationFailed`. It does nothing except call `Debugger.Break()` when a debugger is attached.

The gap is that `Navigated` is the only path to a visible frame. If the very first navigation fails, for example because the start page throws while it is built or the URI is wrong, `NavigationFailed` fires instead of `Navigated`. With no debugger attached, `RootFrame_NavigationFailed` returns without doing anything. `RootVisual` is never set, and the app sits on its splash screen. With a debugger attached, the developer gets a break, but after continuing the app is still stuck on the splash image.

I want the "make the frame the root visual and stop waiting" logic in one place, so both the success and the failure path can use it. I will move the body of `CompleteInitializePhoneApplication` into a private `ShowRootFrame` method. `CompleteInitializePhoneApplication` becomes a thin event handler that calls it. `RootFrame_NavigationFailed` calls it after its debugger check. I prefer this to subscribing `CompleteInitializePhoneApplication` to `NavigationFailed` as well, because the delegate types differ and it would mean a second unhook in a method that warns against extra code. It is also better than copying the two statements into the failure handler, which would let the two copies drift apart. The debugger break stays first, so a developer still stops at the failure, and on continuing the frame renders.

There are a few edge cases. A navigation that fails later, after the frame is already the root visual, makes `ShowRootFrame` a no-op: the `RootVisual != RootFrame` check is false. Unhooking `CompleteInitializePhoneApplication` from `Navigated` again is harmless, because removing a handler that is not attached does nothing. `RootFrame` cannot be null inside `RootFrame_NavigationFailed`, since that handler is only ever attached to the frame created in `InitializePhoneApplication`. I leave `e.Handled` alone, so failures still reach `Application_UnhandledException` exactly as they do now. Nothing public changes. The launcher and the test harness still construct the app with `new PhoneApp1.App()`.

Take a start page whose constructor throws. Today the first `NavigationFailed` fires, `RootVisual` stays unset, and `Navigated` still has `CompleteInitializePhoneApplication` attached. After the fix, `RootVisual` equals `RootFrame` and the handler is detached. For a normal successful start, both before and after, the first `Navigated` sets `RootVisual` to `RootFrame` and detaches the handler. A test through the host should navigate to a page that throws and then assert that the app's `RootVisual` is its `RootFrame`.

@@ -60,6 +60,11 @@
                 // A navigation has failed; break into the debugger
                 System.Diagnostics.Debugger.Break();
             }
+
+            // If the very first navigation fails, Navigated never fires and the
+            // splash screen would stay up forever. Show the frame anyway so the
+            // application renders instead of hanging.
+            ShowRootFrame();
         }
 
         // Code to execute on Unhandled Exceptions
@@ -94,6 +99,12 @@
 
         // Do not add any additional code to this method
         private void CompleteInitializePhoneApplication(object sender, NavigationEventArgs e) {
+            ShowRootFrame();
+        }
+
+        // Set the root frame as the root visual once, whether the first navigation
+        // succeeded or failed, and stop waiting for the first navigation.
+        private void ShowRootFrame() {
             // Set the root visual to allow the application to render
             if (RootVisual != RootFrame)
                 RootVisual = RootFrame;
